In supervisor mode the refresh of the redirect, login, logout, listen-in, override and take-over actions is hard to trust. The redirect rule is buried in a triple-nested condition whose boolean can only be understood through a comment, and it repeats the same disable branch three times. Worse, if reading the selected contact fails part way through, the buttons end up in a mix of freshly computed and stale states. A stale enabled supervisor action could then be clicked against the wrong contact. The redirect rule should read as what it is. A failed refresh should leave every supervisor action switched off.

UpdateICDOperationButton is the routine that gives the phone, message, web and chat buttons their supervisor meanings. It enables each one from the selected contact's office line state, the local call state and the group-login columns. Each action has three controls: a large button, its small twin and a context-menu item. Callers invoke it with false, or with a flag saying whether the list is empty, so whatever I do has to keep that signature and its thread marshalling intact.

Two things about the current body bother me. The first is the redirect decision. It is written as an outer if on the contact's office line being Idle with no conference in progress. Inside that sits a second if whose condition is a four-part disjunction over CDataBuffer.strCallState and m_bAutoTransfer. Inside that sits a third if on bDisableAll, chkbox_ICDDisplay, bIsNetworkTab and bIsLANConnected. Every one of those levels has its own else that disables the same three controls, so the identical disable code appears three times. The comment above the middle condition has to explain that it is false only when the local state is Conferenced or Ringing while m_bAutoTransfer is true. That comment is a sign that the expression no longer says what it means.

I check that claim before relying on it. The first disjunct is true whenever the state is none of Talking, Conferenced or Ringing. So the whole condition can only be false when the state is one of those three and the second disjunct is also false. The second disjunct is false only when the state is not Idle, m_bAutoTransfer is true, and it is not the case that the state is Talking with m_bAutoTransfer. With m_bAutoTransfer true, that last clause rules out Talking. What remains is Conferenced or Ringing with m_bAutoTransfer true, which matches the comment exactly. So I can state the rule directly: redirect is held back when the state is Conferenced or Ringing and m_bAutoTransfer is set.

The second problem is the catch block. Its own comment admits that a failed cast or missing column lands there, and that buttons already updated before the failure keep their new state. The redirect block runs first. The group-login checks that follow probably cast the contact's group and login columns. So a contact whose columns cannot be cast gets a freshly computed redirect state next to login, logout, listen-in, override and take-over states left over from the previously selected contact. If the previous contact was a logged-in group, the logout action stays enabled while a different contact is selected. That is the dangerous case: a supervisor action that looks available for a contact it was never evaluated against.

There are a few ways to deal with that. One is to compute every decision into locals first and apply them all at the end, so an exception never touches a control. That means restructuring the login, logout and listen-in blocks as well. It is a much larger rewrite of code that is otherwise fine, and it still has to decide what the controls show after a failure. The simpler and more honest answer is to make failure a defined state: when the refresh throws, every supervisor action goes off. The block at the top already does exactly that when currentContact is null. So the natural move is to lift those eighteen assignments into one private method, DisableAllICDActions, and call it both from the null-contact branch and from the catch.

DisableAllICDActions stays a plain list of Enabled = false assignments over the same eighteen controls, in the same order as the null-contact branch. It runs on the UI thread only. Both call sites sit in the else branch after the InvokeRequired check, so no extra marshalling is needed. The null-contact branch keeps its return right after the call, and its comment stays true.

For the redirect I collapse the three nested ifs into one boolean, bCanRedirect, built from a single chain of && terms. The chain keeps the original evaluation order. GetContactStatus on the office number comes first, then the conference check, then the call-state rule, then bDisableAll, chkbox_ICDDisplay, bIsNetworkTab and bIsLANConnected. Short-circuiting means the conference check still runs only for an Idle office line, and the call-state comparisons still run only after both of those pass. In the call-state term I test Conferenced or Ringing before m_bAutoTransfer. That keeps strCallState being read whenever the first two terms hold, as it is read today. A single if/else then applies the outcome, with the enable branch unchanged: both buttons on, the redirect tooltip attached to each, and the menu item on.

I deliberately leave the login, logout and listen-in blocks alone. They are already single conditions with one enable and one disable branch each, so they do not share the redirect's readability problem. Listen-in, override and take-over do not consult bDisableAll at all. That may look odd, but changing it would alter which actions a caller passing true sees enabled. I do not want to smuggle that in.

Worked through with values, the redirect keeps its behaviour. Take an Idle office line, no conference, all readiness flags true, strCallState "Ringing" and m_bAutoTransfer true. The old middle condition evaluates to false and the button is disabled. The new term sees Ringing with m_bAutoTransfer set and also disables it. Now take strCallState "Talking" with m_bAutoTransfer true. The old condition passes through its last clause. The new term is not blocked because the state is neither Conferenced nor Ringing, so redirect is enabled in both versions. "Ringing" with m_bAutoTransfer false passes in the old code through !m_bAutoTransfer, and passes in the new code because the blocking term needs m_bAutoTransfer.

The failure path does change, and that is the point. Suppose a contact has an Idle office line and a group column that cannot be cast to bool, and the previously selected contact was a logged-in group. Today redirect is enabled, the exception is logged, and the logout button and menu item stay enabled from the previous contact. With the change the exception is still logged with the same text, and then all six actions and their twins and menu items are disabled, redirect included. Losing redirect for a contact whose row is malformed is an acceptable price for never showing a stale action. The next successful refresh restores everything.

Edge cases I keep in mind follow. If GetContactStatus itself throws, the catch now disables everything, which is the right outcome because nothing about the contact could be evaluated. A null currentContact behaves exactly as before, only through the shared method. DisableAllICDActions only assigns Enabled, so calling it inside the catch cannot itself throw for reasons the refresh did not already face. Tooltips are attached only on enable, as today, so a disabled action keeps whatever tooltip it last had.

No other code needs to change. The method's signature, its delegate and the callers that pass false or the list-empty flag are untouched. The catch comment is rewritten because it currently describes the mixed state as the intended outcome, and the redirect comment is rewritten to state the rule rather than apologise for the expression.

A test should pin the redirect truth table across Idle, Talking, Conferenced and Ringing with m_bAutoTransfer true and false. It should hold the contact Idle, with no conference and all readiness flags on, and assert that only Conferenced and Ringing with m_bAutoTransfer true disable it. A second test should select a logged-in group so that logout is enabled, then select a contact whose group column cannot be cast. It should assert that all eighteen controls end up disabled. A third should confirm that a null contact still disables everything.

@@ -533,24 +533,7 @@
 					// else is checked.
 					if (currentContact == null)
 					{
-						this.btnPhoneMobile.Enabled = false;
-						this.btnPhoneMobileSmall.Enabled = false;
-                        this.redirectToolStripMenuItem.Enabled = false;
-						this.btnPhoneHome.Enabled = false;
-						this.btnPhoneHomeSmall.Enabled = false;
-						this.loginToolStripMenuItem.Enabled = false;
-						this.btnVoiceMsg.Enabled = false;
-						this.btnVoiceMsgSmall.Enabled = false;
-						this.logoutToolStripMenuItem.Enabled = false;
-						this.btnSendEmail.Enabled = false;
-						this.btnSendEmailSmall.Enabled = false;
-						this.listenInToolStripMenuItem.Enabled = false;
-						this.btnWebAccess.Enabled = false;
-						this.btnWebAccessSmall.Enabled = false;
-						this.overrideToolStripMenuItem.Enabled = false;
-						this.btnChat.Enabled = false;
-						this.btnChatSmall.Enabled = false;
-						this.takeOverToolStripMenuItem.Enabled = false;
+						DisableAllICDActions();
                         return;
 					}
 					string strTooltip = string.Empty;
@@ -558,44 +541,24 @@
 					// Called before the redirect condition below that reads m_bAutoTransfer.
 					GetResultOfAutoTransfer();
 					// Redirect needs the contact's office line to be Idle and no conference to be
-					// in progress.
-					if (GetContactStatus(currentContact["Phone_Office"].ToString()) == CDataStrucMain.LineStatus.Idle
-						&& !CA.CallControl.CClsCallControl.GetCallControlInstance().IsOnGoingConference())
-					{
-
-						// This condition is false only when the local call state is Conferenced or
-						// Ringing while m_bAutoTransfer is true. Any other state, including
-						// Talking, passes.
-						if ((!CDataBuffer.strCallState.Equals("Talking") &&
-						!CDataBuffer.strCallState.Equals("Conferenced") &&
-						!CDataBuffer.strCallState.Equals("Ringing")) ||
-						(CDataBuffer.strCallState.Equals("Idle") || !m_bAutoTransfer ||
-						(CDataBuffer.strCallState.Equals("Talking") && m_bAutoTransfer)))
-						{
-							// verify contact is available
-							if (!bDisableAll && chkbox_ICDDisplay.Checked && !bIsNetworkTab && bIsLANConnected)
-							{
-								btnPhoneMobile.Enabled = true;
-								btnPhoneMobileSmall.Enabled = true;
-								strTooltip = CConstant.GetInstance.RCM_TOOLTIP_REDIRECTINCOMINGCALL;
-								CCustomToolTip.AttachToolTips(this.btnPhoneMobile, strTooltip);
-								CCustomToolTip.AttachToolTips(this.btnPhoneMobileSmall, strTooltip);
-								this.redirectToolStripMenuItem.Enabled = true;
-							}
-							else
-							{
-								btnPhoneMobile.Enabled = false;
-								btnPhoneMobileSmall.Enabled = false;
-								this.redirectToolStripMenuItem.Enabled = false;
-							}
-						}
-
-						else
-						{
-							btnPhoneMobile.Enabled = false;
-							btnPhoneMobileSmall.Enabled = false;
-							this.redirectToolStripMenuItem.Enabled = false;
-						}
+					// in progress. Of the local call states, only Conferenced or Ringing while
+					// m_bAutoTransfer is true hold it back; Idle, Talking and any other state pass.
+					bool bCanRedirect = GetContactStatus(currentContact["Phone_Office"].ToString()) == CDataStrucMain.LineStatus.Idle
+						&& !CA.CallControl.CClsCallControl.GetCallControlInstance().IsOnGoingConference()
+						&& !((CDataBuffer.strCallState.Equals("Conferenced") || CDataBuffer.strCallState.Equals("Ringing")) && m_bAutoTransfer)
+						&& !bDisableAll
+						&& chkbox_ICDDisplay.Checked
+						&& !bIsNetworkTab
+						&& bIsLANConnected;
+
+					if (bCanRedirect)
+					{
+						btnPhoneMobile.Enabled = true;
+						btnPhoneMobileSmall.Enabled = true;
+						strTooltip = CConstant.GetInstance.RCM_TOOLTIP_REDIRECTINCOMINGCALL;
+						CCustomToolTip.AttachToolTips(this.btnPhoneMobile, strTooltip);
+						CCustomToolTip.AttachToolTips(this.btnPhoneMobileSmall, strTooltip);
+						this.redirectToolStripMenuItem.Enabled = true;
 					}
 					else
 					{
@@ -696,12 +659,38 @@
 				}
 				catch (Exception e)
 				{
-					// A failed cast or missing column lands here, and buttons already updated
-					// before the failure keep their new state.
+					// A failed cast or missing column lands here. Buttons updated before the
+					// failure would otherwise sit next to stale ones from the previous contact,
+					// so every supervisor action is switched off until the next successful refresh.
 					CErrorLog.writeError("[CScreen-UpdateICDOperationButton]" + e.Message.ToString());
+					DisableAllICDActions();
 				}
 			}	// end else
 		}		// end UpdateICDOperationButton
+
+		// Turns off every supervisor action: each large button, its small twin and the matching
+		// context-menu item. Used when no contact is selected and when a refresh fails part way.
+		private void DisableAllICDActions()
+		{
+			this.btnPhoneMobile.Enabled = false;
+			this.btnPhoneMobileSmall.Enabled = false;
+			this.redirectToolStripMenuItem.Enabled = false;
+			this.btnPhoneHome.Enabled = false;
+			this.btnPhoneHomeSmall.Enabled = false;
+			this.loginToolStripMenuItem.Enabled = false;
+			this.btnVoiceMsg.Enabled = false;
+			this.btnVoiceMsgSmall.Enabled = false;
+			this.logoutToolStripMenuItem.Enabled = false;
+			this.btnSendEmail.Enabled = false;
+			this.btnSendEmailSmall.Enabled = false;
+			this.listenInToolStripMenuItem.Enabled = false;
+			this.btnWebAccess.Enabled = false;
+			this.btnWebAccessSmall.Enabled = false;
+			this.overrideToolStripMenuItem.Enabled = false;
+			this.btnChat.Enabled = false;
+			this.btnChatSmall.Enabled = false;
+			this.takeOverToolStripMenuItem.Enabled = false;
+		}
 		
 		/// <summary>
 		/// Dials or answers from the dial box.
